The main menu's reward button gives no hint of how many reward charges are stored. The panel has a reward label and a reference to the button, but the refresh step that OnEnable and each press already call is empty. The label never changes, and the button looks pressable even with nothing left, in which case a tap silently does nothing. The panel should show the current number of charges and stop the button being used when there are none. Designers should be able to choose whether an empty button is greyed out or hidden, and to cap very large counts shown on the label.

The panel already holds two references that belong to the connect reward: `rewardButton` and `rewardText`. The scene setup assigns both, and the button is wired to `RewardButtonAction`. That method checks `GameProperty.Instance.GetConnectRewardCount ()`. If the count is above zero, it spends one charge with `AddConnectRewardCount (-1)` and drops a rubi or a coin at the hero's head. It then calls `RefreshReward ()`. `OnEnable` also calls `RefreshReward()` each time the panel becomes active. The body of `RefreshReward` is empty, though, so neither call has any effect. `rewardText` is assigned and never written to, and `rewardButton` is never touched at all.

In practice the player sees a reward button whose label is whatever the scene gave it, with no count. A tap with zero charges falls through the `if` and does nothing, with no feedback. Those two calls are the obvious place to sync the UI with the stored count, and the fix belongs inside `RefreshReward` rather than in a new call site. Both call sites are exactly where the count can change or become stale. Activation covers changes made while the panel was hidden, and the press covers the charge just spent.

I want `RefreshReward` to read `GetConnectRewardCount ()` once and write it to `rewardText`. It should then decide the button's state from whether the count is positive. By default the button stays visible with `interactable` set to `hasReward`. Unity's `Button` already draws a disabled look and ignores clicks when it is not interactable, so greying out needs no artwork and no extra code. Some layouts would rather drop the button entirely when nothing is waiting. For those I add a public inspector bool, defaulting to false, that makes the empty case call `rewardButton.gameObject.SetActive (hasReward)` instead. In that mode the button is always interactable whenever it is shown. In the other mode it is always active, so flipping the option at runtime and refreshing leaves no odd combination behind.

The second option is a display cap. The coin and rubi labels just print `ToString ()`, but the reward label sits on a button and is probably a small badge. I add a public int limit that defaults to 99. Any count above it prints as the limit followed by "+". A limit of zero or below means no cap, so a designer can turn the cap off without choosing a huge number. The formatting lives in a small private helper next to `RefreshReward`, so the rule is written once. Counts of zero or below print "0", so a bad stored value never shows a negative badge.

Here are some examples. With three stored charges today, opening the panel leaves the label at its scene text and the button pressable. With the new lines, the label reads "3" and `interactable` is true. After one press, `AddConnectRewardCount (-1)` brings the count to 2, and the refresh at the end of the `if` sets the label to "2". With zero charges today, the button still looks active and a tap does nothing. With the new lines and the default option, the label reads "0" and the button is not interactable. With the hide option on, the button is inactive instead. With 150 charges and the default limit of 99, the label reads "99+".

I considered setting the label and button state directly inside `RewardButtonAction` and `OnEnable`. That would duplicate the logic and ignore the hook the code already provides and calls from both places. I also considered adding a grant method that other code calls when a charge is awarded. It is likely, but not certain, that charges are awarded elsewhere when the player signs in. Because that is only an inference, I keep this change to refreshing from the stored value. If a charge is awarded while the panel is open, the label will catch up at the next activation or press, which matches how the coin and rubi labels behave.

The press path needs one more touch. With the button disabled at zero, the empty branch should normally be unreachable. Stored data can still change underneath, for example if something else spends a charge while the panel is open and the button was left enabled. I add an `else` that calls `RefreshReward ()` when the press finds no charge, so the button corrects itself instead of failing silently again. The comment above the check says that with none left the press does nothing. That stays true for the charge and the drop, but I reword it to mention the resync and the disabled state.

Calling `rewardButton.gameObject.SetActive (false)` from inside the button's own click handler, when the last charge is spent in hide mode, is safe in Unity. The handler finishes and the object simply stops rendering. In greyed mode, setting `interactable` to false during the click is equally harmless.

Ordering matters only lightly. Unity runs `OnEnable` before `Start` on first activation. `Start` does not touch the reward UI, so the refresh done in `OnEnable` is not overwritten. Nothing needs to move there.

Some things stay as they are. The drop logic, the per-mille rubi chance and the single-charge spend are unchanged. No stored key or format changes either: I only read `GetConnectRewardCount ()` and still write through `AddConnectRewardCount (-1)`. The public names other code reaches, `rewardButton`, `rewardText`, `coinText`, `rubiText`, `rankActivityIndicatorView`, `rankImage` and `SetRank`, are untouched. The rank tests that call `SetRank(12)` and `SetRank(1500)` keep their results.

One caller-visible difference is intended. Any text the scene puts into `rewardText` is replaced by the count on every refresh, and the reward button is no longer interactable whenever the count is zero. The header comment at the top lists what the panel shows, so I extend it to mention the reward charges and how the button reacts when none are left.

The two new public fields default to the greyed-out mode and a limit of 99. The scene setup does not assign them, so they keep those defaults there, and existing scenes behave in the safer visible-but-disabled way.

The new code dereferences `rewardText` and `rewardButton`, which it did not before. Both are assigned in the scene setup, as is every other label the panel already writes without checks. So I do not add null guards that the rest of the class does not use.

A test should set the connect reward count to a known value and call `RefreshReward`, then assert the label text and `interactable`. It should cover three charges giving "3" and true, and zero giving "0" and false. It should also cover the hide option with zero charges, which gives an inactive button. A count above the limit should give the "+" form, and a limit of zero should print the full number. One more case should press the button with one charge, check the count drops to zero and confirm the refresh that follows disables the button.

@@ -2,7 +2,8 @@
  * Main menu panel that shows currency, best and total scores, sign-in state and leaderboard rank.
  * Start sets the initial labels; OnEnable re-reads everything from GameProperty on each
  * activation. SetRank updates the rank label and sprite and stores the rank, so the next call can
- * show the change.
+ * show the change. RefreshReward shows the stored connect reward charges on the reward label and
+ * either disables or hides the reward button while none are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public Image rankImage;
     public Sprite[] rankSprites;
 
+    // When true the reward button is hidden while no reward charges are stored; otherwise it
+    // stays visible but cannot be pressed.
+    public bool hideRewardButtonWhenEmpty = false;
+    // Largest count written on the reward label; higher counts show as the limit followed by "+".
+    // Zero or below shows the full count.
+    public int rewardDisplayLimit = 99;
+
 	void Start () {
         // Shows the gray or the green button pair depending on whether the player is authenticated
         // right now.
@@ -144,7 +152,8 @@
 	public void RewardButtonAction() {
         
 
-		// Each press spends one stored reward charge; with none left, the press does nothing.
+		// Each press spends one stored reward charge. RefreshReward keeps the button unusable
+		// while none are left; if a press still arrives with none, it only resyncs the button.
 		if (GameProperty.Instance.GetConnectRewardCount () > 0) {
 			GameProperty.Instance.AddConnectRewardCount (-1);
 
@@ -161,9 +170,35 @@
 			}
 
 			RefreshReward ();
+		} else {
+			RefreshReward ();
 		}
 	}
 
 	public void RefreshReward() {
+		int count = GameProperty.Instance.GetConnectRewardCount ();
+		bool hasReward = count > 0;
+
+		rewardText.text = FormatRewardCount (count);
+
+		if (hideRewardButtonWhenEmpty) {
+			// Hidden mode: the button is either gone or fully usable.
+			rewardButton.gameObject.SetActive (hasReward);
+			rewardButton.interactable = true;
+		} else {
+			// Greyed mode: the button always shows and only accepts presses with a charge stored.
+			rewardButton.gameObject.SetActive (true);
+			rewardButton.interactable = hasReward;
+		}
+	}
+
+	string FormatRewardCount(int count) {
+		if (count <= 0) {
+			return "0";
+		}
+		if (rewardDisplayLimit > 0 && count > rewardDisplayLimit) {
+			return rewardDisplayLimit + "+";
+		}
+		return count.ToString ();
 	}
 }
